The test for opening a setup while connected checks only the unit's windows 1 and 4 and the active window. It never checks windows 2 and 3, or that the view itself shows the opened layout and selection. A setup that reaches the unit only partly, or leaves the view behind, would still pass.

OpeningASetupWhileConnectedSendsItsLayout builds a DeviceSetup. Each window starts at x 100, 200, 300 or 400 and y 100, and is 200x150. Active window is index 2. The test saves the setup, opens it while connected, and waits for ACTIVE-WND to become "3". It then compares only WND-COORD:1 and WND-COORD:4. Windows 2 and 3 lie between them and are never read. The view is never consulted either, so the test says nothing about whether the form shows the setup it just opened.

The check that all four view windows equal the unit's windows already exists inline in Connect, as a lambda over Enumerable.Range(0, 4). I want to lift it into a small instance helper, ViewMatchesUnit(rig), and use it in both places. Connect keeps the same wait, and its comment stays true. The setup test can then wait on the same condition instead of repeating the lambda. I prefer this to four more Window(i) asserts, because the helper ties view and unit together through UnitWindow. I still add one explicit Window(2) check so the expected numbers appear in the test.

Expected values come straight from the setup. Window index 1 is at (200, 100), size 200x150, so the unit holds "2,200,100,400,250". Index 2 is at (300, 100), so the unit holds "3,300,100,500,250", and the view shows Rectangle(300, 100, 200, 150). The selected panel should be index 2, matching ACTIVE-WND 3. Today a unit that ended with window 3 at, say, 3,0,0,960,540 would pass. With the new checks the string compare fails, and so does the Window(2) check.

The setup's output is 1920x1080, the same as the unit's, so no scaling comes between setup, unit and view. The view-match check is wrapped in Ui.WaitFor because the unit answers asynchronously. The plain Assert.Equal calls run only after that wait, or after the ACTIVE-WND wait for the unit strings. The comment above the checks is widened to say that all four windows arrive and that the view follows.

@@ -36,7 +36,13 @@
             Ui.Expect<ConnectionDlg>(rig.TypeAddressAndConnect);
             Menu(item);
             Assert.Equal("Status: Online.", Ui.Field<Label>(main, "lblStatus").Text);
-            Assert.True(Ui.WaitFor(() => Enumerable.Range(0, 4).All(i => Window(i) == UnitWindow(rig, i))));
+            Assert.True(Ui.WaitFor(() => ViewMatchesUnit(rig)));
+        }
+
+        /// <summary>True when all four view windows match the unit's.</summary>
+        private bool ViewMatchesUnit(Rig rig)
+        {
+            return Enumerable.Range(0, 4).All(i => Window(i) == UnitWindow(rig, i));
         }
 
         /// <summary>The unit's window i, its corners turned into place and size.</summary>
@@ -386,10 +392,17 @@
                 Ui.ChooseFile(file);
                 Menu("openProjectToolStripMenuItem");
                 // Opening the setup while connected sends it. Active window index 2 arrives as 3,
-                // window 1 as 1,100,100,300,250 and window 4 as 4,400,100,600,250.
+                // window 1 as 1,100,100,300,250, windows 2 and 3 in between, and window 4 as
+                // 4,400,100,600,250.
                 Assert.True(Ui.WaitFor(() => rig.Unit["ACTIVE-WND"] == "3"));
                 Assert.Equal("1,100,100,300,250", rig.Unit["WND-COORD:1"]);
+                Assert.Equal("2,200,100,400,250", rig.Unit["WND-COORD:2"]);
+                Assert.Equal("3,300,100,500,250", rig.Unit["WND-COORD:3"]);
                 Assert.Equal("4,400,100,600,250", rig.Unit["WND-COORD:4"]);
+                // The view shows the opened setup too, window by window, with index 2 selected.
+                Assert.True(Ui.WaitFor(() => ViewMatchesUnit(rig)));
+                Assert.Equal(new Rectangle(300, 100, 200, 150), Window(2));
+                Assert.Equal(2, view.getPanelIndex());
             }
         }
     }
